The cost panel can show something that is not the chosen recipe's cost. SubTA(0) does nothing when the store lacks the crops, so the panel keeps the previous recipe's price, while every other recipe is shown whatever the stock. A wrong sprite id also fails halfway, leaving some slots already switched or filled. Multi-ingredient recipes only come out right if their slot calls are made in the correct order.

Make SubTA(0) always show its cost. A bad id should still throw, but leave the panel as it was. Slot order should follow from the recipe itself. Existing public calls must keep working.

The panel has one job: to show what the chosen recipe costs. The clearest failure is in SubTA. Recipe 0 is wrapped in a check that KhoScript.mKho.ThuHoachs[0] is at least 2 and ThuHoachs[1] is at least 1, and the else branch is empty. When the check fails the method returns without touching a slot, and the caller has no way of knowing that nothing was drawn.

A concrete case shows the harm. Suppose SubTA(5) has run, so the panel reads "-2", "-2" and "-1" with crop sprites 0, 4 and 5. SubTA(0) then runs while ThuHoachs[0] is 1. Under the present lines all three slots stay as they are, and the panel quotes recipe 5 as the cost of recipe 0. I want sprite 0 with "-2", sprite 1 with "-1", and the third slot hidden, whatever the stock is.

One answer would be to blank the panel on a shortage, or to mark the missing ingredient. I decide against both. The other recipes in SubTA draw their cost with no stock check, and recipe 1, which has exactly the same two ingredients and amounts as recipe 0, is among them. The consistent rule is that this class displays a cost and does not judge whether it can be paid. Whether a caller of SubTA relies on the silent shortage still has to be checked, but a stale price is hardly something to rely on.

The second weakness is that a recipe is not one thing in the code. It is a run of setter calls, each with a hand-written pos, and the call for the main slot must come first because it hides the two extra slots. In SubBanhMi the reader needs a comment to learn that SubSPDuong must precede the pos 1 and pos 2 calls, and SubBapRang needs another one for SubSPBo. Swap two such lines and a slot vanishes with no error.

The third weakness comes from the order of work inside the setters. They change visibility first and look up the sprite afterwards. If SubSPGiaSuc is called with pos 1 and an id past the end of SPGiaSucSprites, the second container is activated, then the index throws, and the slot is left showing an old sprite and an old amount. In a recipe of three, a failure on the last ingredient leaves the first two already replaced.

The last two have the same shape: the panel is altered piece by piece, before it is known that the whole picture can be drawn. So I want a recipe to be a value that is complete before any slot is touched. A small private struct, Ingredient, holds a Sprite and the amount sl. Four short helpers, ThuHoach, SPDuong, SPBo and SPGiaSuc, build one from an id and an amount, and they do the array lookup right there.

ShowRecipe then takes the ingredients as a params array and gives each one the slot that matches its place in the list. C# evaluates all the arguments before it enters the method, so a bad id in any position throws before setVisible or any renderer is reached. The order of the arguments is the order of the slots, which means nobody writes a pos by hand for these recipes and the two warning comments lose their reason to exist.

The drawing itself goes into a single ShowSlot. For pos 0 it calls setVisible and writes the main slot. For any other pos it picks item1 and text1 when pos is 1, otherwise item2 and text2, and activates the parent of the icon. That is the routing SubThuHoach and SubSPGiaSuc each spell out today, including the detail that a negative pos or one above 2 lands in the third slot. I keep that detail, because changing it would be a separate decision.

I considered a lookup table of recipes keyed by product and id, since the switches are nearly data already. It would need an ingredient kind alongside each id, because the sprites are reached through the static ThuHoachScript.ListThuHoach and cannot be resolved before that is assigned. It would also replace the switch style used throughout. Keeping the switches and making each longer case one call gets the benefit with far less disturbance.

The public setters must stay, with their signatures and their slot-by-slot behaviour. DatScript calls SubThuHoach(id,1,0), which still has to fill the main slot with "-1" and hide the extras. MaySXBanhMyScript calls SubSPGiaSuc(0, 2, 1) directly, so a call for pos 1 alone must go on adding a second slot without clearing the others. Both setters therefore go straight to ShowSlot with the pos they were given, and not through ShowRecipe.

The setters that take no pos, SubVatPham, SubSPDuong, SubSPBo and SubThucAn, always hide the extras and write the main slot. That is ShowSlot with pos 0, so each becomes a single line. VatPhamSprites and ThucAnSprites are used only by their own setter among the lines I am touching, and I construct the Ingredient in place for those two instead of giving them helpers that no recipe would use.

The order of visible operations matters a little as well. Today a main-slot call deactivates both extra containers, and the later calls activate the ones that are needed. If those containers carry something that restarts on enabling, redrawing the same recipe probably triggers it. ShowRecipe goes through ShowSlot from pos 0 upwards, so the same off-then-on sequence takes place, and I avoid the shortcut of setting each container directly to its final state.

As for failures, the exception for a bad id is the same as before, since it comes from the same indexing expression. Only its timing differs: for SubSPGiaSuc with pos 1 and a bad id, the second container now stays in whatever state it was in. SubTA(0) also stops reading KhoScript.mKho, so it no longer depends on the store being ready. The comment on SubThuHoach has to say that the panel is left untouched, and the header has to describe how longer recipes reach the slots.

A test should pin down SubTA(0) after SubTA(5) with an empty store: "-2" and "-1" shown, third container inactive. It should check SubBanhMi(2) for "-1", "-2", "-2" with sprites from the Duong, ThuHoach and GiaSuc arrays in that order. It should call a setter with an id past the end of its array and assert that it throws while sprites, texts and active flags stay as they were. Finally, SubSPGiaSuc(0,2,1) on a panel showing only the main slot should add "-2" in the second slot and leave the main slot alone.

@@ -1,8 +1,9 @@
 /*
  * Shows what a recipe costs on a panel of up to three slots, each a sprite with a "-amount" label.
- * Each per-product method picks a recipe by id and calls the slot setters with pos 0, 1 and 2 in
- * that order. Only pos 0 hides the two extra slots, so those slots stay visible only when set
- * afterwards. The sprites come from the static ThuHoachScript.ListThuHoach, which must be assigned
+ * Each per-product method picks a recipe by id. A recipe of several ingredients goes to ShowRecipe
+ * as a whole, and the order of its ingredients is the order of the slots. The public slot setters
+ * write one slot at a time; only pos 0 hides the two extra slots.
+ * The sprites come from the static ThuHoachScript.ListThuHoach, which must be assigned
  * before any of these calls. For example, SubTA(5) shows ThuHoachSprites[0] with "-2", then [4]
  * with "-2", then [5] with "-1".
  */
@@ -18,6 +19,17 @@
 	/// </summary>
 	public GameObject item1,text1;
 	public GameObject item2,text2;
+	/// <summary>
+	/// One ingredient of a recipe: the sprite to show and the amount it costs.
+	/// </summary>
+	private struct Ingredient {
+		public Sprite sprite;
+		public int sl;
+		public Ingredient(Sprite sprite,int sl){
+			this.sprite = sprite;
+			this.sl = sl;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -30,35 +42,23 @@
 	public void SubTA(int id){
 		switch (id) {
 		case 0:	
-			// Only this recipe checks stock in KhoScript.mKho.ThuHoachs. When the check fails,
-			// nothing is changed and the panel keeps whatever it showed before.
-			if(KhoScript.mKho.ThuHoachs[0]>=2&&KhoScript.mKho.ThuHoachs[1]>=1){
-				SubThuHoach(0,2,0);
-				SubThuHoach(1,1,1);
-			}else{
-
-			}
-			break;
-		case 1:
-			SubThuHoach(0,2,0);
-			SubThuHoach(1,1,1);
-			break;
-		case 2:
-			SubThuHoach(4,2,0);
-			SubThuHoach(1,1,1);
+			// The cost is shown whatever the stock is, as for every other recipe.
+			ShowRecipe(ThuHoach(0,2), ThuHoach(1,1));
+			break;
+		case 1:
+			ShowRecipe(ThuHoach(0,2), ThuHoach(1,1));
+			break;
+		case 2:
+			ShowRecipe(ThuHoach(4,2), ThuHoach(1,1));
 			break;
 		case 3:
-			SubThuHoach(5,2,0);
-			SubThuHoach(4,1,1);
+			ShowRecipe(ThuHoach(5,2), ThuHoach(4,1));
 			break;
 		case 4:
-			SubThuHoach(2,3,0);
-			SubThuHoach(4,1,1);
+			ShowRecipe(ThuHoach(2,3), ThuHoach(4,1));
 			break;
 		case 5:
-			SubThuHoach(0,2,0);
-			SubThuHoach(4,2,1);
-			SubThuHoach(5,1,2);
+			ShowRecipe(ThuHoach(0,2), ThuHoach(4,2), ThuHoach(5,1));
 			break;
 		default:
 			break;
@@ -85,30 +85,22 @@
 			SubThuHoach(0,3,0);
 			break;
 		case 1:
+			ShowRecipe(ThuHoach(1,2), SPGiaSuc(1,1));
+			break;
+		case 2:
+			ShowRecipe(SPDuong(1,1), ThuHoach(0,2), SPGiaSuc(1,2));
+			break;
+		default:
+			break;
+		}
+	}
+	public void SubBapRang(int id){
+		switch (id) {
+		case 0:
 			SubThuHoach(1,2,0);
-			SubSPGiaSuc(1,1,1);
-			break;
-		case 2:
-			// A single-slot setter fills the main slot and resets the panel, so it must run before
-			// the pos 1 and pos 2 calls.
-			SubSPDuong(1,1);
-			SubThuHoach(0,2,1);
-			SubSPGiaSuc(1,2,2);
-			break;
-		default:
-			break;
-		}
-	}
-	public void SubBapRang(int id){
-		switch (id) {
-		case 0:
-			SubThuHoach(1,2,0);
-			break;
-		case 1:
-			// As with SubSPDuong above, this takes the main slot and must come before the pos 1
-			// call.
-			SubSPBo(1,2);
-			SubThuHoach(1,3,1);
+			break;
+		case 1:
+			ShowRecipe(SPBo(1,2), ThuHoach(1,3));
 			break;
 		default:
 			break;
@@ -117,19 +109,13 @@
 	public void SubBanhNgot(int id){
 		switch (id) {
 		case 0:
-			SubThuHoach(0,2,0);
-			SubThuHoach(7,1,1);
-			SubSPGiaSuc(0,1,2);
-			break;
-		case 1:
-			SubThuHoach(0,2,0);
-			SubThuHoach(5,3,1);
-			SubSPGiaSuc(0,1,2);
-			break;
-		case 2:
-			SubThuHoach(0,2,0);
-			SubSPGiaSuc(2,3,1);
-			SubSPGiaSuc(0,1,2);
+			ShowRecipe(ThuHoach(0,2), ThuHoach(7,1), SPGiaSuc(0,1));
+			break;
+		case 1:
+			ShowRecipe(ThuHoach(0,2), ThuHoach(5,3), SPGiaSuc(0,1));
+			break;
+		case 2:
+			ShowRecipe(ThuHoach(0,2), SPGiaSuc(2,3), SPGiaSuc(0,1));
 			break;
 		default:
 			break;
@@ -176,72 +162,79 @@
 
 	}
 	/// <summary>
-	/// Any pos other than 0 or 1, negative values included, goes to the third slot. An id outside
-	/// ThuHoachSprites throws instead of leaving the slot unchanged.
-	/// </summary>
-	public void SubThuHoach(int id,int sl,int pos){
-		//0,1,2
+	/// These helpers look the sprite up at once, so a wrong id throws before any slot is touched.
+	/// </summary>
+	private static Ingredient ThuHoach(int id,int sl){
+		return new Ingredient(ThuHoachScript.ListThuHoach.ThuHoachSprites [id], sl);
+	}
+	private static Ingredient SPDuong(int id,int sl){
+		return new Ingredient(ThuHoachScript.ListThuHoach.DuongSprites [id], sl);
+	}
+	private static Ingredient SPBo(int id,int sl){
+		return new Ingredient(ThuHoachScript.ListThuHoach.BoSprites [id], sl);
+	}
+	private static Ingredient SPGiaSuc(int id,int sl){
+		return new Ingredient(ThuHoachScript.ListThuHoach.SPGiaSucSprites [id], sl);
+	}
+	/// <summary>
+	/// Shows a whole recipe of one to three ingredients. The first takes the main slot, the others
+	/// follow in order, and slots without an ingredient stay hidden.
+	/// </summary>
+	private void ShowRecipe(params Ingredient[] recipe){
+		for (int pos = 0; pos < recipe.Length; pos++) {
+			ShowSlot(recipe[pos], pos);
+		}
+	}
+	/// <summary>
+	/// Writes one slot. Any pos other than 0 or 1, negative values included, goes to the third slot.
+	/// </summary>
+	private void ShowSlot(Ingredient part,int pos){
+		GameObject icon = item;
+		GameObject label = text;
 		if (pos == 0) {
 			// Only the main slot resets the panel, so a third call keeps the second slot shown.
 			setVisible();
-			item.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites [id];
-			text.GetComponent<TextMesh> ().text = "-" + sl;
-		}else if(pos==1){
-			item1.transform.parent.transform.gameObject.SetActive(true);
-			item1.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites [id];
-			text1.GetComponent<TextMesh> ().text = "-" + sl;
-		}else{
-			item2.transform.parent.transform.gameObject.SetActive(true);
-			item2.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites [id];
-			text2.GetComponent<TextMesh> ().text = "-" + sl;
-		}
+		} else {
+			icon = pos == 1 ? item1 : item2;
+			label = pos == 1 ? text1 : text2;
+			icon.transform.parent.transform.gameObject.SetActive(true);
+		}
+		icon.GetComponent<SpriteRenderer> ().sprite = part.sprite;
+		label.GetComponent<TextMesh> ().text = "-" + part.sl;
+	}
+	/// <summary>
+	/// Writes the slot given by pos, see ShowSlot. An id outside ThuHoachSprites throws and leaves
+	/// the panel as it was.
+	/// </summary>
+	public void SubThuHoach(int id,int sl,int pos){
+		ShowSlot(ThuHoach(id,sl), pos);
 
 	}
 	/// <summary>
 	/// Each single-slot setter writes only the main slot and always hides both extra slots.
 	/// </summary>
 	public void SubVatPham(int id,int sl){
-		setVisible();
-		item.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.VatPhamSprites [id];
-		text.GetComponent<TextMesh> ().text = "-" + sl;
+		ShowSlot(new Ingredient(ThuHoachScript.ListThuHoach.VatPhamSprites [id], sl), 0);
 			
 
 	}
 	public void SubSPDuong(int id,int sl){
-		setVisible();
-		item.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.DuongSprites [id];
-		text.GetComponent<TextMesh> ().text = "-" + sl;
+		ShowSlot(SPDuong(id,sl), 0);
 
 	}
 	public void SubSPBo(int id,int sl){
-		setVisible();
-		item.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.BoSprites [id];
-		text.GetComponent<TextMesh> ().text = "-" + sl;
+		ShowSlot(SPBo(id,sl), 0);
 
 	}
 	/// <summary>
 	/// Same slot routing as SubThuHoach, but the sprite comes from SPGiaSucSprites.
 	/// </summary>
 	public void SubSPGiaSuc(int id,int sl,int pos){
-		if (pos == 0) {
-			setVisible();
-			item.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites [id];
-			text.GetComponent<TextMesh> ().text = "-" + sl;
-		} else if (pos == 1) {
-			item1.transform.parent.transform.gameObject.SetActive(true);
-			item1.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites [id];
-			text1.GetComponent<TextMesh> ().text = "-" + sl;
-		} else {
-			item2.transform.parent.transform.gameObject.SetActive(true);
-			item2.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites [id];
-			text2.GetComponent<TextMesh> ().text = "-" + sl;
-		}
+		ShowSlot(SPGiaSuc(id,sl), pos);
 
 	}
 	public void SubThucAn(int id,int sl){
-		setVisible();
-		item.GetComponent<SpriteRenderer> ().sprite = ThuHoachScript.ListThuHoach.ThucAnSprites [id];
-		text.GetComponent<TextMesh> ().text = "-" + sl;
+		ShowSlot(new Ingredient(ThuHoachScript.ListThuHoach.ThucAnSprites [id], sl), 0);
 
 	}
 }
